The client service cannot say whether its client lists were ever loaded, or how old they are. Empty lists look the same whether the API returned no clients or no load has succeeded yet. A failed reload also keeps the old data without any sign of it. The service should expose when the lists were last loaded successfully and whether any load has succeeded, so screens can show or refresh stale data.

`CheckAndLoadClientsAsync` asks the API for `/clients`. When the result is null, it returns null and leaves `_clients`, `_businessClients` and `_standardClients` as they were. Otherwise it replaces all three and returns true. All three lists start as empty collections. A caller of `GetAllClients` therefore gets an empty list in two cases with different meanings: no load has succeeded yet, or the API returned an empty list. After a failed reload the caller still gets the previous data and cannot tell it is no longer fresh. The return value of the last call hints at this, but only to whoever made that call. The service is registered as a singleton, so many parts of the app share the same cached lists and have no way to ask about them.

I want the service to record the moment of the last successful load and expose it read-only. It becomes a nullable UTC timestamp with a private setter, next to the list fields. A convenience flag derived from it says whether any load has succeeded. I set the timestamp in the same place where the three lists are replaced. That keeps the existing rule that they change together, and the null branch leaves the timestamp untouched exactly as it leaves the lists. I use UTC so the value does not shift with time zone or daylight-saving changes on the machine.

I considered keeping the lists null until the first load, so that "never loaded" would show in the data itself. That would change what `GetAllClients` and the two subset getters return today, and callers that iterate the result would break. A separate counter of loads is another option, but it says nothing about age. A timestamp answers both questions at once. The new members live on the class. Callers that resolve the service through `IClientService` will probably need the interface to declare them too, and that still has to be checked.

Take a first load that returns 5 clients, 2 of them B2B. Today the lists hold 5, 2 and 3, and nothing else records the load. With the new code the lists are the same, the timestamp holds the load time and the flag is true. Suppose a later reload gets null. Today the lists silently stay at 5, 2 and 3. Now they stay the same too, but the timestamp still shows the earlier time, so a screen can tell the data is old. An API response of an empty list gives empty lists with the flag true. Before any load, the lists are also empty but the flag is false.

A test should check four things. Before any load, the timestamp is null and the flag is false. After a successful load, the timestamp is set and lies between the times taken just before and just after the call. A null result leaves the timestamp exactly as the previous success left it. An empty list from the API still counts as a successful load. The comment about the null result needs to say that the load time is kept too.

@@ -21,14 +21,24 @@
         private List<ClientModel> _businessClients = []; // List of business clients
         private List<ClientModel> _standardClients = []; // List of standard clients
         /// <summary>
+        /// Time (UTC) of the last successful load, or null if no load has succeeded yet.
+        /// A failed reload leaves it unchanged, so it also tells how old the cached lists are.
+        /// </summary>
+        public DateTime? LastLoadedUtc { get; private set; }
+        /// <summary>
+        /// True once at least one load has succeeded. This tells an empty list from the API
+        /// apart from lists that were never loaded.
+        /// </summary>
+        public bool IsLoaded => LastLoadedUtc != null;
+        /// <summary>
         /// Checks and loads the list of clients from the API
         /// </summary>
         /// <returns>True if the list is successfully loaded, null otherwise</returns>
         public async Task<bool?> CheckAndLoadClientsAsync()
         {
             var clients = await _baseApplicationServices.ApiService.GetAsync<List<ClientModel>>("/clients"); // Get the client list from the API
-            // A null result leaves all three lists as they were, so a failed reload keeps the
-            // previous data. An empty list from the API is not null and clears them.
+            // A null result leaves all three lists and the load time as they were, so a failed
+            // reload keeps the previous data. An empty list from the API is not null and clears them.
             if (clients == null) // Check if the retrieved client list is null
             {
                 return null; // Return null if no clients are found
@@ -38,6 +48,7 @@
             // give 2 business and 3 standard.
             _businessClients = clients.Where(c => c.IsB2B).ToList();
             _standardClients = clients.Where(c => !c.IsB2B).ToList();
+            LastLoadedUtc = DateTime.UtcNow; // Record when the lists were last replaced
             return true; // Return true if the client list is successfully loaded
         }
         /// <summary>
